When the Azure storage connection string is wrong, the log shows only a run of null reference errors, and nothing says that the configuration is at fault. Failed uploads are logged without saying which blob or container was involved. A blob key that the storage library refuses escapes as an exception, while a failed transfer returns false. Log entries should name the real cause and the container or key concerned, and a refused key should be logged and return false too. Creating the service must still never throw over a bad connection string, and that string must stay out of the log.

The constructor calls CloudStorageAccount.TryParse and throws away the boolean it returns. That boolean is the only direct sign that the configured string is unusable. After it is dropped, the constructor carries on to InitBlobClient and the two container initialisers as if the account existed, and the trouble only shows up later as something else.

Take a configured value of "not-a-connection-string". TryParse returns false and leaves _account null, as the existing comment says. InitBlobClient then calls CreateCloudBlobClient on null, catches a NullReferenceException and logs it. _blobClient stays null, so InitImageContainer and InitBackUpFileContainer each do the same with GetContainerReference. The log gets three null reference entries, and none of them mentions a connection string or a container. Someone reading it would look for a bug in the class before checking the settings.

With the new lines, the same value produces three entries that explain themselves. The first says that the connection string is missing or could not be parsed and that uploads will fail until it is corrected. InitBlobClient returns null without another entry, because the cause is already logged. Each container initialiser then names its container and says that there is no blob client. The fields end up null exactly as before, so only the wording of the log differs.

Throwing from the constructor would be the blunter way to report a bad string, and I reject it. Two sync task managers and a test helper create the service with a plain new AzureStorageService(), and today they get an object back whatever the configuration holds. Throwing there would turn a background upload problem into a failure of whatever constructs the service. The class already chooses to log and leave fields null, so I keep that contract and make the log useful.

I also leave the connection string's value out of the message. It carries credentials, and the statement that it did not parse is enough to send a reader to the right setting. Container names and blob keys are different: they are what someone needs in order to find the failed item, so they go into the messages.

Logger.Debug is called here with an exception, and I don't want to assume that it also takes a plain string. So a small private LogFailure method builds an InvalidOperationException from a message and an optional cause and passes that on. The cause becomes the inner exception, so its type and stack trace survive. I also append its Message to the outer text, in case the logger writes only the top-level message. That repeats some text if the logger prints everything, which is a cheap price.

One consequence is that the exception reaching the logger was never thrown, so its own StackTrace is null. Logger.Debug probably copes with that, since formatting a null string is harmless, but it still has to be checked. The logged type also changes from the library's exception to the wrapper, which would matter to anyone filtering the log by exception type.

The uploads have a second gap. In both UploadImage and UploadBackupFile, GetBlockBlobReference is called before the try block that surrounds UploadFromStreamAsync. Whatever it throws therefore surfaces from the awaited task, while a transfer failure a few lines later is logged and becomes false. A caller that relies on the boolean has two failure channels for what is, from its side, one outcome: the file was not stored.

Consider an image upload with an empty imageKey and a container named "images". The library probably rejects an empty blob name with an argument exception, and under the present lines that exception goes straight to the caller with nothing logged here. Under the new lines the reference is created inside the try, the exception is caught, the log gets "Image '' could not be uploaded to container 'images'." followed by the library's own text, and the method returns false. This is the one result that changes for a caller, and it is deliberate.

A key that the library accepts behaves as before. For "photo1.jpg" the content type is still set to "image/jpg" before the transfer, and success still returns true. If the transfer fails, the result is still false, but the entry now names photo1.jpg and its container instead of giving only the library's message. The backup method gets the same treatment and still sets no content type, and its wording says backup file so that the two kinds of upload can be told apart.

I keep separate messages in the two container initialisers rather than folding them into one shared lookup. Each sets its own field and returns its own boolean, and the upload methods depend on that boolean when they retry. Because the missing client check lives in the initialisers, a retried lookup logs the clear reason as well, not just the first attempt. The comment explaining why a null client gives false has to change too, since it describes a throw and catch that no longer happens in that case. The header comment also needs to describe the new log content and the refused key.

A test should pin down a few things. With an unparsable connection string, construction completes and an upload of a non-null stream returns false. With a valid string and a key that the library refuses, both stream uploads return false instead of throwing. If the logger can be observed, the first entry for a bad string should mention the connection string without containing its value, and a failed upload's entry should contain both key and container name with the library's exception as the inner one.

@@ -2,9 +2,10 @@
  * Uploads images and backup files to two blob containers of an Azure storage account, with the
  * connection string and container names taken from PropertyGenerator. The constructor parses the
  * account and then builds the blob client and both container references, in that order, because
- * each step reads the field set by the step before. A failure at any step is logged and leaves its
- * field null instead of throwing. The upload methods retry the container lookup when the container
- * is still null, and they return false for a failure they catch.
+ * each step reads the field set by the step before. A failure at any step is logged, with the step
+ * or container it concerns, and leaves its field null instead of throwing. The upload methods retry
+ * the container lookup when the container is still null. They return false for a rejected blob key
+ * or a failed upload, and log the key and container concerned.
  */
 using System;
 using Core.Utility;
@@ -32,17 +33,35 @@
             _imageContainerRefName = PropertyGenerator.GetImagesContainerReferenceName();
             _backupFileContainerRefName = PropertyGenerator.GetBackupFileContainerReferenceName();
             _accountUri = PropertyGenerator.GetAzureAcountURI();
-            // TryParse leaves _account null when the string does not parse. The Init calls below
-            // then throw on the null field, log the exception and leave their own fields null.
-            CloudStorageAccount.TryParse(_accountUri, out _account);
+            // TryParse leaves _account null when the string does not parse. That is logged here as
+            // the root cause, and the Init calls below then leave their own fields null. The string
+            // itself stays out of the message because it carries credentials.
+            if (!CloudStorageAccount.TryParse(_accountUri, out _account))
+            {
+                LogFailure("The Azure storage connection string is missing or could not be parsed. " +
+                    "Uploads will fail until it is corrected.");
+            }
             // The return value is ignored here. The result is read through _blobClient, which both
             // container initialisers use.
             InitBlobClient();
             InitImageContainer();
             InitBackUpFileContainer();
         }
+        /// <summary>
+        /// Logs what failed. The text of the cause is repeated in the message, and the cause itself
+        /// is kept as the inner exception.
+        /// </summary>
+        private static void LogFailure(string message, Exception cause = null)
+        {
+            if (cause != null)
+                message = message + " " + cause.Message;
+            Logger.Debug(new InvalidOperationException(message, cause));
+        }
         private CloudBlobClient InitBlobClient()
         {
+            // The constructor has already logged why there is no account.
+            if (_account == null)
+                return null;
             try
             {
                 _blobClient = _account.CreateCloudBlobClient();
@@ -52,33 +71,44 @@
             }
             catch (Exception ex)
             {
-                Logger.Debug(ex);
+                LogFailure("The Azure blob client could not be created.", ex);
                 return null;
             }
         }
         private bool InitBackUpFileContainer()
         {
+            if (_blobClient == null)
+            {
+                LogFailure(string.Format("Backup file container '{0}' is unavailable because there is no blob client.",
+                    _backupFileContainerRefName));
+                return false;
+            }
             try
             {
                 _backupFileContainer = _blobClient.GetContainerReference(_backupFileContainerRefName);
             }
             catch (Exception ex)
             {
-                Logger.Debug(ex);
+                LogFailure(string.Format("Backup file container '{0}' could not be referenced.", _backupFileContainerRefName), ex);
             }
-            // Returns false when _blobClient is null, because the call above throws and the
-            // exception is caught.
+            // Still null when the call above threw and the exception was caught.
             return (_backupFileContainer != null);
         }
         private bool InitImageContainer()
         {
+            if (_blobClient == null)
+            {
+                LogFailure(string.Format("Image container '{0}' is unavailable because there is no blob client.",
+                    _imageContainerRefName));
+                return false;
+            }
             try
             {
                 _imageContainer = _blobClient.GetContainerReference(_imageContainerRefName);
             }
             catch (Exception ex)
             {
-                Logger.Debug(ex);
+                LogFailure(string.Format("Image container '{0}' could not be referenced.", _imageContainerRefName), ex);
             }
             return (_imageContainer != null);
         }
@@ -103,19 +133,19 @@
                 return false;
             }
 
-            CloudBlockBlob blockBlob = _imageContainer.GetBlockBlobReference(imageKey);
-            // The content type is set before the upload so that it is stored with the blob.
-            blockBlob.Properties.ContentType = "image/jpg";
-
             try
             {
+                CloudBlockBlob blockBlob = _imageContainer.GetBlockBlobReference(imageKey);
+                // The content type is set before the upload so that it is stored with the blob.
+                blockBlob.Properties.ContentType = "image/jpg";
                 await blockBlob.UploadFromStreamAsync(imageStream);
                 return true;
             }
             catch (Exception ex)
             {
-                // Upload exceptions are logged and turned into a false result.
-                Logger.Debug(ex);
+                // A rejected key or a failed upload is logged and turned into a false result.
+                LogFailure(string.Format("Image '{0}' could not be uploaded to container '{1}'.",
+                    imageKey, _imageContainerRefName), ex);
             }
             return false;
         }
@@ -144,17 +174,18 @@
                 Logger.Debug(ex);
                 return false;
             }
-            // Unlike images, no content type is set on backup blobs.
-            CloudBlockBlob blockBlob = _backupFileContainer.GetBlockBlobReference(fileKey);
 
             try
             {
+                // Unlike images, no content type is set on backup blobs.
+                CloudBlockBlob blockBlob = _backupFileContainer.GetBlockBlobReference(fileKey);
                 await blockBlob.UploadFromStreamAsync(fileStream);
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Debug(ex);
+                LogFailure(string.Format("Backup file '{0}' could not be uploaded to container '{1}'.",
+                    fileKey, _backupFileContainerRefName), ex);
             }
             return false;
         }
